The list viewer spells the same bookkeeping out several times. Starting with empty lists is written once for construction and again for clearing, and replacing the highlight is written separately for clearing, for moving and for clicking. Adding a row mixes building the item with storing it, and moving the highlight mixes choosing the target with applying it. Tidy this so each rule is stated once and each step can be read alone, because a later change to one copy can easily miss the others. Nothing may change for callers: same highlights, same handler order, same lists handed out.

I start from what the class keeps: a list of rows, a panel of items and a list of highlighted items. The empty state of the two lists is described twice. The rows field has an initializer and the constructor creates an empty HighlightedItems, while ClearList creates both again and empties the panel. If the empty state ever gains another part, both descriptions have to be found and kept equal by hand.

The highlight has the same problem in a more scattered form. ClearList assigns a new empty list, MoveHighlight assigns a new list holding the target, and the click handler assigns a new list holding the sender. All three follow one rule: never alter the old list, always put a new one in its place. The comment in ClearList gives the reason, which is that lists handed out earlier keep their contents. The other two places follow the rule silently, so someone could turn one of them into a Clear and an Add without noticing what that breaks.

I therefore want one private method that replaces the highlight, called ReplaceHighlight, taking a params array of items. With no arguments it produces an empty list, and with one argument a list of one. The List constructor copies the array, so the result is an ordinary growable list, as it is today. The reason for using a new list then stands at the only place that creates one. The comment in ClearList stays true, because that method still ends up with new lists for both.

The constructor can then create the panel and call ClearList. The order matters: ClearList goes through ItemPanel, whose getter casts Content, so the panel has to be assigned first or the call fails on a null reference. I put that in a comment. The field loses its initializer, since ClearList always assigns it during construction. The one shift is that the lists come into being just after Content is set instead of just before. Only a subclass reacting to the content change inside the base constructor could see that, and I think there is probably none.

AddRow is a different kind of awkwardness. Most of its body copies properties and attaches handlers, and the part that matters to the viewer, storing the row and adding the item to the panel, sits at the very end. I move the building into CreateItem, which returns a finished item. AddRow then reads as what it is: create, store the row, show the item. I keep creation in its own statement ahead of rows.Add. If building throws, for example because the row is null, neither the rows nor the panel has been touched, which is exactly how it works now.

Inside CreateItem the order of handler attachment must survive. The viewer's own click handler goes on before the row's, so the highlight is already the clicked item when the row's handler runs. The comment saying so moves along with the code. I also keep the null test around row.MouseLeftButtonDown. It looks like something a simplification could drop, but MouseLeftButtonDown is a routed event, and adding a null handler to one throws an ArgumentNullException. The other three subscriptions have no such test today and I leave them as they are.

MoveHighlight does two jobs. It first works out which child the step leads to, then changes the old and the new item. I split it there. FindMoveTarget returns the ListItem to move to, or null when there is none, and MoveHighlight applies the result. Today there are two separate early exits, one for an empty panel and one for a child that is not a ListItem, and both mean that the highlight stays as it is. With the split, both become null and the existing null check handles them together.

Some values make the arithmetic concrete. With five items and the last one highlighted, Next starts from index 4, adds 1 and gets 5, and the clamp brings it back to 4. With nothing highlighted, Previous starts from 5 and lands on 4, while Next starts from -1 and lands on 0. The present lines give these results and the new ones do too, because the expression is the same and only reads the children through a local variable. That local is the same live collection, so it is purely a shorter way to write it.

The stale case deserves the same check. If the last highlighted item has left the panel, IndexOf returns -1. Next then goes to 0, as the comment says, and Previous computes -2, which is clamped to 0. One could argue that Previous should go to the end there, but that would be a different result, and this work is not meant to produce any. An empty panel still returns before HighlightedItems is consulted at all.

It is tempting to go further and let the shared method also clear IsSelect on the old items and set it on the new one. I decide against it. The click handler only replaces the list today and never touches IsSelect or the hover states. ListItem probably looks after its own selection when clicked, but that would have to be checked, and pulling those calls into the click path could raise SelectedChanged at moments when it is not raised now. So the shared part is exactly what the three places really have in common, the list itself.

The sequence within MoveHighlight also has to hold. The old items are deselected while HighlightedItems still contains them, then the list is replaced, and only then is the new item selected and brought into view. A handler reacting to the deselection and reading HighlightedItems would see the old list, and it still does, because the call to ReplaceHighlight stands where the assignment stood.

Nothing public changes its name, signature or accessibility. HighlightedItems keeps its public setter, so outside code can still assign a list of several items, and the next move still anchors on the last one in it. The new methods are all private, and no further import is needed: UIElementCollection lives in System.Windows.Controls, which the control types used here already require.

A test on an STA thread should pin the behaviour that a slip would disturb. A new viewer has empty Rows and HighlightedItems, and lists taken before ClearList keep their contents after it. Next and Previous give the indices worked out above, including on an empty panel, and a panel child of another type leaves the highlight alone. For a click, the row's handler should find HighlightedItems holding just the clicked item, and a row with no click handler should still be accepted.

@@ -14,12 +14,14 @@
 
     public class ListViewerBody : UserControl
     {
-        private List<ListItemRow> rows = new List<ListItemRow>();
+        private List<ListItemRow> rows;
 
         public ListViewerBody()
         {
-            this.HighlightedItems = new List<ListItem>();
+            // ClearList empties the panel and creates both lists, so the panel has to be in
+            // place before it is called.
             this.ItemPanel = new StackPanel();
+            this.ClearList();
         }
 
         public List<ListItemRow> Rows
@@ -47,6 +49,32 @@
 
         public void AddRow(ListItemRow row)
         {
+            ListItem item = this.CreateItem(row);
+            this.rows.Add(row);
+            this.ItemPanel.Children.Add(item);
+        }
+
+        public void ClearList()
+        {
+            // New lists are created instead of clearing the old ones, so lists handed out earlier
+            // by Rows or HighlightedItems keep their old contents.
+            this.rows = new List<ListItemRow>();
+            this.ItemPanel.Children.Clear();
+            this.ReplaceHighlight();
+        }
+
+        public void Next()
+        {
+            this.MoveHighlight(1);
+        }
+
+        public void Previous()
+        {
+            this.MoveHighlight(-1);
+        }
+
+        private ListItem CreateItem(ListItemRow row)
+        {
             ListItem item = new ListItem();
             item.Background = Brushes.Transparent;
             item.DataContext = row.DataContext;
@@ -63,36 +91,16 @@
             {
                 item.MouseLeftButtonDown += row.MouseLeftButtonDown;
             }
-
-            this.rows.Add(row);
-            this.ItemPanel.Children.Add(item);
+            return item;
         }
 
-        public void ClearList()
+        private ListItem FindMoveTarget(int step)
         {
-            // New lists are created instead of clearing the old ones, so lists handed out earlier
-            // by Rows or HighlightedItems keep their old contents.
-            this.rows = new List<ListItemRow>();
-            this.ItemPanel.Children.Clear();
-            this.HighlightedItems = new List<ListItem>();
-        }
-
-        public void Next()
-        {
-            this.MoveHighlight(1);
-        }
-
-        public void Previous()
-        {
-            this.MoveHighlight(-1);
-        }
-
-        private void MoveHighlight(int step)
-        {
-            int count = this.ItemPanel.Children.Count;
+            UIElementCollection items = this.ItemPanel.Children;
+            int count = items.Count;
             if (count == 0)
             {
-                return;
+                return null;
             }
             // The start sits just outside the list, so with nothing highlighted Next lands on
             // index 0 and Previous on index count-1.
@@ -101,11 +109,17 @@
             {
                 // The last highlighted item is the anchor; if it has left the panel, IndexOf gives
                 // -1 and Next goes to 0.
-                index = this.ItemPanel.Children.IndexOf(this.HighlightedItems[this.HighlightedItems.Count - 1]);
+                index = items.IndexOf(this.HighlightedItems[this.HighlightedItems.Count - 1]);
             }
             // The target is clamped to the ends, so with 5 items Next from index 4 stays on 4; a
-            // child that isn't a ListItem leaves the highlight unchanged.
-            ListItem item = this.ItemPanel.Children[Math.Max(0, Math.Min(count - 1, index + step))] as ListItem;
+            // child that isn't a ListItem gives null, as an empty panel does.
+            return items[Math.Max(0, Math.Min(count - 1, index + step))] as ListItem;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Without a target the highlight is left unchanged.
+            ListItem item = this.FindMoveTarget(step);
             if (item == null)
             {
                 return;
@@ -115,15 +129,22 @@
                 highlighted.IsSelect = false;
                 highlighted.GoToStateNoHover();
             }
-            this.HighlightedItems = new List<ListItem> { item };
+            this.ReplaceHighlight(item);
             item.IsSelect = true;
             item.GoToStateToUnHover();
             item.BringIntoView();
         }
 
+        private void ReplaceHighlight(params ListItem[] items)
+        {
+            // Always a new list, so a list handed out earlier by HighlightedItems keeps its
+            // contents. The items' own selection state is left to the caller.
+            this.HighlightedItems = new List<ListItem>(items);
+        }
+
         private void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.HighlightedItems = new List<ListItem> { (ListItem)sender };
+            this.ReplaceHighlight((ListItem)sender);
         }
     }
 }
